The download slot is taken back 2.5 minutes after it was granted, even when the client is still receiving the file. On a slow line or with a large setup file, a healthy transfer loses its slot midway and another client can be let in on top of it. The slot should be kept as long as data is really flowing and freed after 2.5 minutes without activity. One grant should still never last beyond 30 minutes. When a slot is taken back, the warning should also say why and how many bytes had been sent.

CheckDownloadLock is the safety net for a client that is granted the download slot and then disappears. Today it has one measure: it takes the current time, subtracts m_waitTime, and when the result is above 2.5 minutes it sets m_waitComputer to 0 and the status to Idle. m_waitTime is written in the grant, next to the WaitConnect status, and its comment calls it the grant time. So the check asks how old the grant is, not whether the client is still there.

Those are different questions once a file takes longer than 2.5 minutes to send. Take computer 7, granted at 10:00:00 and reading steadily. A check at 10:03:00 computes 3 > 2.5, clears the owner and goes to Idle although bytes are still moving. If the client then asks for the file again, its id no longer matches the owner and it gets "File download index not matched!". Its closing report is probably dropped for the same reason, which would leave a finished upgrade uncounted.

The simple remedy is a larger constant, and I don't want it. At 20 minutes, a client that crashes right after its grant would keep the slot for 20 minutes, and the short timeout exists for exactly that client. No single age limit suits both a dead client and a slow one, because the age of the grant does not tell them apart. Activity does.

The missing signal is available where the file is handed out. DownloadFile puts an open stream into FileByteStream and returns, so the method itself never learns how the transfer goes. Whoever sends the response has to read that stream, though, and it reads at roughly the pace the client drains it. If I wrap the file stream in one that reports each read, the class learns about progress without any new call from the client and without touching the message format.

I keep the last sign of life in its own field, m_activeTime, and do not move m_waitTime forward. m_waitTime also drives the 2-second retry gap, and refreshing it on every read would make that gap follow the transfer instead of the grant. With separate fields the gap stays as it is, and m_waitTime remains an honest grant time that a second limit can use.

That second limit is needed because activity alone can be abused by accident: a client that trickles a few bytes every minute would never look stalled and would hold the slot indefinitely. I cap one grant at 30 minutes from m_waitTime. The number is a judgement, not a measurement; it is twelve times the stall limit and sits in a field beside it, so it is easy to adjust.

With the same example, computer 7 granted at 10:00:00 and last read at 10:02:59, the check at 10:03:00 now sees about one second of silence and three minutes of grant age, so nothing happens. If the line dies after a read at 10:04:00, a check at 10:06:29 still keeps the slot and one at 10:06:31 frees it, since that is about 2.52 minutes of silence. If reads never stop, a check at 10:30:01 frees it through the cap.

A client that gets a grant and never connects should see no real difference. The grant starts the activity clock as well, so with no request and no reads the slot still goes after 2.5 minutes. A file request restarts the clock too, right after the status becomes Downloading, because computing the checksum of a large file takes time before the first byte can be read. Without that, a client asking at 2:29 after its grant could lose the slot while the server is still hashing.

Stale streams need care. Computer 7 may lose its slot while its old stream is still open, and computer 9 may then be granted. A late read from the old stream must not keep computer 9's slot alive. Comparing computer ids would cover that, but not the case where computer 7 asks twice and its first, abandoned stream adds to the counters of the second. So each start of progress hands out a new serial, and a report only counts when its serial is the current one. A start for a computer that does not own the slot returns 0, which never matches because serials begin at 1.

Locking stays simple. Every report takes _accessKey, the same lock that guards the slot, and holds it for a comparison and two assignments. The reads happen after DownloadFile has returned, so they don't hold _downloadKey. The calls made inside DownloadFile do nest _accessKey inside _downloadKey, but the comment on _accessKey already records that order for ProcessStatus, so no new order appears. The cost is that a read can wait while something else holds _accessKey for long; I accept that, and I extend the comment to mention it.

The wrapper passes everything through to the file stream: CanSeek, Length, Position, seeking, and whatever the file stream does with writes. Closing it closes the file, which matters because DownloadFile leaves the stream open for its receiver. I override only Read for reporting, since the asynchronous reads of the base Stream end up there. The visible difference is that FileByteStream is no longer a FileStream itself. Any code that casts it would break; that is unlikely for a property that also receives a MemoryStream on errors, but it still has to be checked.

I considered freeing the slot as soon as the stream is closed early, which looks tempting now that I would know about it. I leave it out: the owner may ask for the file again within its grant, and a dropped connection followed by a retry is just the case where the slot should survive. Reaping a slot also doesn't cut off a stream that is still being read; that is how it works today and remains so.

The warning currently names only the previous computer id. Since there are now two reasons to free a slot, the message says whether the transfer stalled or ran over the time limit, and how many bytes of the total were sent. A client that never connected shows 0 of 0. The start of the text is unchanged, so a search for it still finds the entry.

A test should pin four things: a grant with no reads is freed after 2.5 minutes; a stream read regularly keeps its slot past 2.5 minutes; steady reads still lose it after 30; and reads from a superseded stream do not extend the current owner's time. The times come from DateTime.UtcNow, so a test has to set the private time fields or shorten the two limits to avoid real waiting. It is also worth checking that the wrapper delivers the same bytes as the file and that the file can be deleted after it is closed.

@@ -13,8 +13,9 @@
     {
         private DBAccess m_dbAccess;
         /// <summary>
-        /// Guards the wait slot, stream status and upgrade info. It is also taken inside
-        /// _downloadKey, through ProcessStatus. ReloadUpgradeInfo re-enters it while
+        /// Guards the wait slot, its progress, stream status and upgrade info. It is also taken
+        /// inside _downloadKey, through ProcessStatus and StartSlotProgress, and briefly after
+        /// every read of a served client file. ReloadUpgradeInfo re-enters it while
         /// CheckV1ClientDownload already holds it, which a C# lock allows on the same thread.
         /// </summary>
         private readonly object _accessKey = new object();
@@ -37,13 +38,28 @@
         /// </summary>
         private int m_waitComputer;
         /// <summary>
-        /// UTC grant time of the slot, used both for the 2-second retry gap and for the 2.5-minute
-        /// stale-slot timeout. This field and m_lastDownloadTime start at DateTime's default, far
-        /// enough in the past to pass the gap check.
+        /// UTC grant time of the slot, used both for the 2-second retry gap and for the 30-minute
+        /// limit on a single grant. This field and m_lastDownloadTime start at DateTime's default,
+        /// far enough in the past to pass the gap check.
         /// </summary>
         private DateTime m_waitTime;
         private DateTime m_lastDownloadTime;
         private int m_delayDownloadSeconds = 2;
+        /// <summary>
+        /// UTC time of the last sign of life from the slot owner: the grant, a file request or a
+        /// read of the served stream. Kept apart from m_waitTime so that reads do not move the
+        /// retry gap.
+        /// </summary>
+        private DateTime m_activeTime;
+        /// <summary>
+        /// Identifies the transfer whose reads count for the slot. Serials start at 1, so 0 never
+        /// matches a running transfer.
+        /// </summary>
+        private int m_progressSerial;
+        private long m_sentBytes;
+        private long m_totalBytes;
+        private double m_stallMinutes = 2.5;
+        private double m_maxDownloadMinutes = 30;
 
         public StreamStatus ProcessStatus
         { 
@@ -88,8 +104,8 @@
 
         /// <summary>
         /// Serves a download-folder file to the slot owner only. Errors come back as text in
-        /// Checksum, with an empty MemoryStream and no name or length. On success the FileStream is
-        /// returned open and is not closed here.
+        /// Checksum, with an empty MemoryStream and no name or length. On success an open stream
+        /// over the file is returned and is not closed here; reading it keeps the slot alive.
         /// </summary>
         public RemoteFileInfo DownloadFile(DownloadRequest request)
         {
@@ -108,6 +124,9 @@
                         return result;
                     }
                     ProcessStatus = StreamStatus.Downloading;
+                    // The checksum below can take a while on a large file, so the request itself
+                    // already counts as activity.
+                    StartSlotProgress(request.ComputerID, 0);
                     var path = CombineInFolder(GetFolder(false), request.FileName);
                     if(path == null)
                     {
@@ -126,7 +145,8 @@
                     result.Length = fileInfo.Length;
                     result.Version = GetCurrentVersion();
                     result.Checksum = checksum;
-                    result.FileByteStream = stream;
+                    int serial = StartSlotProgress(request.ComputerID, fileInfo.Length);
+                    result.FileByteStream = new ProgressStream(stream, nSize => ReportSlotProgress(serial, nSize));
                     RuntimeLog.Instance.Log(LogStatus.Success, string.Format("Response client file stream, ID: {0}.", request.ComputerID));
                 } catch(Exception exp) {
                     RuntimeLog.Instance.Exception("Download file error,", exp);
@@ -508,6 +528,7 @@
                             m_waitComputer = ComputerID;
                             m_streamStatus = StreamStatus.WaitConnect;
                             m_waitTime = current;
+                            StartSlotProgress(ComputerID, 0);
                             result = PrepareDownloadStatus.Ok;
                             RuntimeLog.Instance.Log(LogStatus.Success, string.Format("Wait for client download, computer id: {0}.", m_waitComputer));
                         } else {
@@ -542,10 +563,10 @@
             }
         }
         /// <summary>
-        /// Frees a slot not finished within 2.5 minutes of its grant. Granted at 10:00:00 and
-        /// checked at 10:02:31, about 2.52 minutes later, the owner is cleared and the status goes
-        /// to Idle; checked at 10:02:29, nothing changes. m_lastDownloadTime is untouched, so the
-        /// next grant is not delayed.
+        /// Frees a slot whose owner has shown no activity for 2.5 minutes, or whose grant is more
+        /// than 30 minutes old even if data still flows. Granted at 10:00:00 and last read at
+        /// 10:04:00, the slot is kept at 10:06:29 and freed at 10:06:31, about 2.52 minutes after
+        /// the read. m_lastDownloadTime is untouched, so the next grant is not delayed.
         /// </summary>
         public void CheckDownloadLock()
         {
@@ -554,9 +575,12 @@
                 if(m_streamStatus != StreamStatus.Idle)
                 {
                     DateTime current = DateTime.UtcNow;
-                    if(Math.Abs((current - m_waitTime).TotalMinutes) > 2.5)
-                    {
-                        RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Reset stream download lock, previous computer id: {0}.", m_waitComputer));
+                    bool bStalled = Math.Abs((current - m_activeTime).TotalMinutes) > m_stallMinutes;
+                    bool bExpired = Math.Abs((current - m_waitTime).TotalMinutes) > m_maxDownloadMinutes;
+                    if(bStalled || bExpired)
+                    {
+                        string csReason = bStalled ? "no activity" : "over time limit";
+                        RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Reset stream download lock, previous computer id: {0}, reason: {1}, sent: {2} of {3} bytes.", m_waitComputer, csReason, m_sentBytes, m_totalBytes));
                         m_waitComputer = 0;
                         m_streamStatus = StreamStatus.Idle;
                     }
@@ -606,6 +630,43 @@
             return new SyncClientStatus();
         }
 
+        /// <summary>
+        /// Restarts the activity clock and the byte counters for the slot owner and returns the
+        /// serial its reads must report with. Earlier serials stop counting. For a computer that
+        /// does not own the slot nothing changes and 0 is returned.
+        /// </summary>
+        private int StartSlotProgress(int ComputerID, long totalBytes)
+        {
+            lock(_accessKey)
+            {
+                if(m_waitComputer == 0 || ComputerID != m_waitComputer)
+                {
+                    return 0;
+                }
+                m_activeTime = DateTime.UtcNow;
+                m_sentBytes = 0;
+                m_totalBytes = totalBytes;
+                m_progressSerial++;
+                return m_progressSerial;
+            }
+        }
+
+        /// <summary>
+        /// Called after each read of a served stream. Reads of a superseded stream are ignored, so
+        /// they cannot keep the slot of a later owner alive.
+        /// </summary>
+        private void ReportSlotProgress(int serial, int sentBytes)
+        {
+            lock(_accessKey)
+            {
+                if(serial == m_progressSerial)
+                {
+                    m_activeTime = DateTime.UtcNow;
+                    m_sentBytes += sentBytes;
+                }
+            }
+        }
+
         public void CheckRemoteControl(int ComputerID)
         {
             m_remotePack = m_remoteControl.CheckControlCmd(ComputerID);
@@ -627,5 +688,84 @@
             vComputers.Add(ComputerID);
             return m_remoteControl.IsUpgradeForV1Client(vComputers);
         }
+
+        /// <summary>
+        /// Passes everything through to the served file and reports the size of every read, so a
+        /// slow transfer can be told from a dead one. Asynchronous reads need no override, because
+        /// the base versions end in Read. Closing it closes the file.
+        /// </summary>
+        private class ProgressStream : Stream
+        {
+            private readonly Stream m_source;
+            private readonly Action<int> m_onRead;
+
+            public ProgressStream(Stream source, Action<int> onRead)
+            {
+                m_source = source;
+                m_onRead = onRead;
+            }
+
+            public override bool CanRead
+            {
+                get { return m_source.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return m_source.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return m_source.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return m_source.Length; }
+            }
+
+            public override long Position
+            {
+                get { return m_source.Position; }
+                set { m_source.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int nSize = m_source.Read(buffer, offset, count);
+                m_onRead(nSize);
+                return nSize;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return m_source.Seek(offset, origin);
+            }
+
+            public override void Flush()
+            {
+                m_source.Flush();
+            }
+
+            public override void SetLength(long value)
+            {
+                m_source.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                m_source.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if(disposing)
+                {
+                    m_source.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
